The exchange model passes client and writer notifications on to its own subscribers, but unreliably. A writer put in place later is never listened to, and a replaced client or writer is still heard. One failing handler can keep later handlers of the creation, exchange-updated and latest-details events from running, and when several fail only one failure is recorded.

Notifications should come only from the current client and writer. Every handler should run, and every failure should be logged or reach the caller. A failing exchange-updated handler should be logged instead of thrown. A details refresh should still fail with the first error, once all handlers finish.

The model sits between its client and writer on one side and the connector's own event subscribers on the other. It has two duties there: listen to the right source, and pass each notification to everyone who asked for it. The present lines fall short on both, and I treat them as one piece of work because a lost notification looks the same to a connector whichever half caused it.

I start with the source. SetWriter only assigns the field. The constructor subscribes four handlers to the writer it creates, and nothing moves those subscriptions when another writer takes its place. If the constructor's writer is W1 and SetWriter receives W2, then W2 raising AfterCreateExchange reaches nobody, while W1 raising it is still relayed as though it were in use. That is exactly backwards.

The Client setter has the milder form of this. It assigns the new value first and then unsubscribes and resubscribes on that same new value. The unsubscribe protects against assigning one client twice, but the previous client is never released. After moving from C1 to C2, a viewable event from C1 still reaches the model's subscribers, and C1 keeps a reference to the model.

Delivery is the second half. The handlers for BeforeCreateExchange and AfterCreateExchange invoke the whole multicast delegate inside a single try. Suppose two subscribers are attached to BeforeCreateExchange and the first throws an InvalidOperationException with the message "locked". Today one warning with the text "locked" is written and the second subscriber is never called. With the new lines the warning is the same, under the same source name, and the second subscriber runs.

ExchangeUpdated has the same early stop and no catch at all, so an exception travels back into whatever raised the modification event. I bring it under the same rule: each subscriber is called in turn and a failure is logged as a warning. This is a visible change, since the raiser no longer receives the exception. It is the right one, because the raiser probably has no use for an error from an unrelated connector handler.

The viewable handlers already start every subscriber on its own task, so nobody is skipped there. The loss is in the reporting: awaiting Task.WhenAll rethrows only one exception. With two subscribers failing with "a" and "b", today's catch logs "a" and "b" disappears. Once the failure is caught around each subscriber, both are logged. Their order in the log is not fixed, because the subscribers run in parallel, and that parallelism stays.

GetLatestExchangeDetails differs because its subscribers return tasks and its caller needs to know about failure. The loop calls each subscriber directly, so one that throws before returning a task breaks out of the loop. Later subscribers never start, and tasks already started are left without anyone waiting for them. Turning such a throw into a faulted task lets the loop finish, and the exception then surfaces through the common wait.

I do not swallow failures on that path. A refresh that logs a warning and returns normally would tell the caller the exchange is current when it is not. So the wait rethrows what await gives, the first failure, and logs only the remaining ones, which are lost today. The waits before and after the refresh use the same routine, so a second failing BeforeGetLatestExchangeDetails handler leaves a trace too.

Cancellation needs care here. When the subscribers' tasks are merely cancelled, the combined task is not faulted, so nothing extra is logged and the OperationCanceledException goes on to the existing catch, which records the cancellation and rethrows. A subscriber that throws OperationCanceledException directly yields a faulted task, but awaiting it still throws that same exception type. What does change is timing: the others now get to start and finish first. They receive the same cancellation token in their arguments, so they can stop early. If an earlier subscriber has failed with another error, that earlier error is the one the caller sees.

For the subscriptions I considered adding another block of += lines to SetWriter beside the one in the constructor. Two lists of four events would drift apart, so I prefer a pair of attach and detach methods for the writer and a pair for the client, with the constructor going through SetWriter. Setting the same writer again detaches and reattaches it, which leaves one subscription. A null writer is accepted today, so SetWriter skips whichever side is null. A null client still fails with a NullReferenceException, as it does now.

I also considered running every event through the parallel path, which would leave a single delivery routine. The comment in the creation handlers rules that out: subscribers run before the writer goes on, so they see the exchange in order. So there are two routines, one ordered and one parallel, sharing the small method that catches and logs. The creation handlers still build one argument object per notification and share it among subscribers. Building it now falls outside the catch, which matters only if a writer raises the event with null arguments, and I do not expect that.

Two things stay as they are. Replacing the client does not rebuild the reader and writer, which the constructor creates from the client it is given; rebuilding them could silently discard ones that were set on purpose. The model also keeps listening for viewable events on both the client and the writer. Whether both can report the same generation has to be checked in those classes, and dropping either source here would be a guess.

Callers should not need to adapt. The Revit connector model and the models in the tests derive from this class and override operations such as UpdateExchangeAsync and UnloadExchangesAsync, and none of those signatures move. The event names and delegate types are the same, and the sender is still the model. The source names in the log also keep their values, since nameof on the handlers yields the strings written there now.

Tests should pin the source first: after SetWriter with a second writer, an event from the second arrives exactly once and one from the first does not arrive, and likewise for two clients. Next, a throwing first subscriber on BeforeCreateExchange, AfterCreateExchange and ExchangeUpdated must not stop the second, and must leave one warning. For GetLatestExchangeDetails, a first subscriber that throws directly and a second that completes should end with the second having run and the first's exception at the caller. With two failing subscribers, the second's message should be in the log.

@@ -46,7 +46,18 @@
 
         internal void SetWriter(IExchangeWriter writer)
         {
+            // The subscriptions follow the writer in use, a replaced writer is no longer listened to.
+            if (this.writer != null)
+            {
+                DetachWriterEvents(this.writer);
+            }
+
             this.writer = writer;
+
+            if (this.writer != null)
+            {
+                AttachWriterEvents(this.writer);
+            }
         }
 
         internal void SetSDKOptions(SDKOptions sdkOptions)
@@ -61,12 +72,14 @@
         {
             get => _client; protected internal set
             {
+                // The subscriptions follow the client in use, a replaced client is no longer listened to.
+                if (_client != null)
+                {
+                    DetachClientEvents(_client);
+                }
+
                 _client = value;
-                _client.ViewableGenerationStarted -= ACCViewableGenerationStartedEventHandler;
-                _client.ViewableGenerationStarted += ACCViewableGenerationStartedEventHandler;
-
-                _client.ViewableGenerationCompleted -= ACCViewableGeneratedEventHandler;
-                _client.ViewableGenerationCompleted += ACCViewableGeneratedEventHandler;
+                AttachClientEvents(_client);
             }
         }
 
@@ -77,23 +90,7 @@
         /// <param name="e">The event arguments.</param>
         private async void ACCViewableGeneratedEventHandler(object sender, EventArgs e)
         {
-            try
-            {
-                if (ViewableGenerationCompleted != null)
-                {
-                    var tasks = ViewableGenerationCompleted.GetInvocationList()
-                     .Cast<EventHandler>()
-                     .Select(subscriber => Task.Run(() => subscriber(this, e)))
-                     .ToArray();
-
-                    await Task.WhenAll(tasks);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Log warning if an exception occurs
-                _sDKOptions.Logger.Warning(ex.Message, "ACCViewableGeneratedEventHandler");
-            }
+            await NotifyInParallelAsync(ViewableGenerationCompleted, e, nameof(ACCViewableGeneratedEventHandler));
         }
 
         /// <summary>
@@ -103,23 +100,7 @@
         /// <param name="e">The event arguments.</param>
         private async void ACCViewableGenerationStartedEventHandler(object sender, EventArgs e)
         {
-            try
-            {
-                if (ViewableGenerationStarted != null)
-                {
-                    var tasks = ViewableGenerationStarted.GetInvocationList()
-                     .Cast<EventHandler>()
-                     .Select(subscriber => Task.Run(() => subscriber(this, e)))
-                     .ToArray();
-
-                    await Task.WhenAll(tasks);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Log warning if an exception occurs
-                _sDKOptions.Logger.Warning(ex.Message, "ACCViewableGenerationStartedEventHandler");
-            }
+            await NotifyInParallelAsync(ViewableGenerationStarted, e, nameof(ACCViewableGenerationStartedEventHandler));
         }
 
         /// <summary>
@@ -129,18 +110,11 @@
         /// <param name="beforeCreateExchangeEventArgs">The event arguments.</param>
         private void ExchangeCreationStartedEventHandler(object sender, BeforeCreateExchangeEventArgs beforeCreateExchangeEventArgs)
         {
-            try
-            {
-                if (BeforeCreateExchange != null)
-                {
-                    // Subscribers run before the writer goes on, so they see the exchange in order.
-                    BeforeCreateExchange(this, new BeforeCreateExchangeEventArgs() { ExchangeInput = beforeCreateExchangeEventArgs.ExchangeInput });
-                }
-            }
-            catch (Exception ex)
-            {
-                // Log warning if an exception occurs
-                _sDKOptions.Logger.Warning(ex.Message, "ExchangeCreationStartedEventHandler");
+            if (BeforeCreateExchange != null)
+            {
+                // Subscribers run before the writer goes on, so they see the exchange in order.
+                var args = new BeforeCreateExchangeEventArgs() { ExchangeInput = beforeCreateExchangeEventArgs.ExchangeInput };
+                NotifyInOrder(BeforeCreateExchange, args, nameof(ExchangeCreationStartedEventHandler));
             }
         }
 
@@ -151,18 +125,11 @@
         /// <param name="afterCreateExchangeEventArgs">The event arguments.</param>
         private void ExchangeCreatedEventHandler(object sender, AfterCreateExchangeEventArgs afterCreateExchangeEventArgs)
         {
-            try
-            {
-                if (AfterCreateExchange != null)
-                {
-                    // Subscribers run before the writer goes on, so they see the exchange in order.
-                    AfterCreateExchange(this, new AfterCreateExchangeEventArgs() { DataExchange = afterCreateExchangeEventArgs.DataExchange });
-                }
-            }
-            catch (Exception ex)
-            {
-                // Log warning if an exception occurs
-                _sDKOptions.Logger.Warning(ex.Message, "ExchangeCreatedEventHandler");
+            if (AfterCreateExchange != null)
+            {
+                // Subscribers run before the writer goes on, so they see the exchange in order.
+                var args = new AfterCreateExchangeEventArgs() { DataExchange = afterCreateExchangeEventArgs.DataExchange };
+                NotifyInOrder(AfterCreateExchange, args, nameof(ExchangeCreatedEventHandler));
             }
         }
 
@@ -174,19 +141,7 @@
         public BaseReadWriteExchangeModel(IClient client) : base(client)
         {
             reader = new ExchangeReader(client);
-            writer = new ExchangeWriter(client);
-
-            writer.BeforeCreateExchange -= ExchangeCreationStartedEventHandler;
-            writer.BeforeCreateExchange += ExchangeCreationStartedEventHandler;
-
-            writer.AfterCreateExchange -= ExchangeCreatedEventHandler;
-            writer.AfterCreateExchange += ExchangeCreatedEventHandler;
-
-            writer.ViewableGenerationStarted -= ACCViewableGenerationStartedEventHandler;
-            writer.ViewableGenerationStarted += ACCViewableGenerationStartedEventHandler;
-
-            writer.ViewableGenerationCompleted -= ACCViewableGeneratedEventHandler;
-            writer.ViewableGenerationCompleted += ACCViewableGeneratedEventHandler;
+            SetWriter(new ExchangeWriter(client));
 
             if (EventsController != null)
             {
@@ -201,7 +156,7 @@
         /// <param name="exchangeUpdatedEventArgs">The event arguments.</param>
         private void ExchangeModifiedEventHandler(object sender, ExchangeUpdatedEventArgs exchangeUpdatedEventArgs)
         {
-            ExchangeUpdated?.Invoke(this, exchangeUpdatedEventArgs);
+            NotifyInOrder(ExchangeUpdated, exchangeUpdatedEventArgs, nameof(ExchangeModifiedEventHandler));
         }
         #endregion Constructors
 
@@ -338,11 +293,12 @@
                 List<Task> tasks = new List<Task>();
                 foreach (Func<GetLatestExchangeDetailsEventArgs, Task> subscriber in GetLatestExchangeDetails.GetInvocationList())
                 {
-                    tasks.Add(subscriber(args));
+                    // A subscriber that throws right away must not keep the next ones from starting.
+                    tasks.Add(StartSubscriber(subscriber, args));
                 }
 
                 // Wait for all async methods
-                await Task.WhenAll(tasks);
+                await WaitForSubscribersAsync(tasks, nameof(InvokeOnGetLatestExchangeDetailsAsync));
             }
         }
 
@@ -358,7 +314,7 @@
                 if (BeforeGetLatestExchangeDetails != null)
                 {
                     var beforeGetLatestExchangeDetailsTasks = BeforeGetLatestExchangeDetails.GetInvocationList().Cast<EventHandler>().Select(action => Task.Run(() => action(this, EventArgs.Empty))).ToArray();
-                    await Task.WhenAll(beforeGetLatestExchangeDetailsTasks);
+                    await WaitForSubscribersAsync(beforeGetLatestExchangeDetailsTasks, nameof(OnGetLatestExchangeDataAction));
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -372,7 +328,7 @@
                                          ExchangeItem = exchangeItem
                                      })))
                                      .ToArray();
-                    await Task.WhenAll(afterGetLatestExchangeDetailsTasks);
+                    await WaitForSubscribersAsync(afterGetLatestExchangeDetailsTasks, nameof(OnGetLatestExchangeDataAction));
                 }
             }
             catch (OperationCanceledException)
@@ -391,6 +347,150 @@
             return reader.ValidateGetLatestExchangeAsync();
         }
         #endregion Reader
+
+        #region Event relay
+
+        /// <summary>
+        /// Starts listening to the events of the given client.
+        /// </summary>
+        /// <param name="client">The client to listen to.</param>
+        private void AttachClientEvents(IClient client)
+        {
+            client.ViewableGenerationStarted += ACCViewableGenerationStartedEventHandler;
+            client.ViewableGenerationCompleted += ACCViewableGeneratedEventHandler;
+        }
+
+        /// <summary>
+        /// Stops listening to the events of the given client.
+        /// </summary>
+        /// <param name="client">The client to release.</param>
+        private void DetachClientEvents(IClient client)
+        {
+            client.ViewableGenerationStarted -= ACCViewableGenerationStartedEventHandler;
+            client.ViewableGenerationCompleted -= ACCViewableGeneratedEventHandler;
+        }
+
+        /// <summary>
+        /// Starts listening to the events of the given writer.
+        /// </summary>
+        /// <param name="exchangeWriter">The writer to listen to.</param>
+        private void AttachWriterEvents(IExchangeWriter exchangeWriter)
+        {
+            exchangeWriter.BeforeCreateExchange += ExchangeCreationStartedEventHandler;
+            exchangeWriter.AfterCreateExchange += ExchangeCreatedEventHandler;
+            exchangeWriter.ViewableGenerationStarted += ACCViewableGenerationStartedEventHandler;
+            exchangeWriter.ViewableGenerationCompleted += ACCViewableGeneratedEventHandler;
+        }
+
+        /// <summary>
+        /// Stops listening to the events of the given writer.
+        /// </summary>
+        /// <param name="exchangeWriter">The writer to release.</param>
+        private void DetachWriterEvents(IExchangeWriter exchangeWriter)
+        {
+            exchangeWriter.BeforeCreateExchange -= ExchangeCreationStartedEventHandler;
+            exchangeWriter.AfterCreateExchange -= ExchangeCreatedEventHandler;
+            exchangeWriter.ViewableGenerationStarted -= ACCViewableGenerationStartedEventHandler;
+            exchangeWriter.ViewableGenerationCompleted -= ACCViewableGeneratedEventHandler;
+        }
+
+        /// <summary>
+        /// Notifies all subscribers in parallel. A failing subscriber is logged and does not affect the others.
+        /// </summary>
+        /// <param name="handlers">The subscribers, or null if there are none.</param>
+        /// <param name="e">The event arguments.</param>
+        /// <param name="source">The source name used when logging a failure.</param>
+        private async Task NotifyInParallelAsync(EventHandler handlers, EventArgs e, string source)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var tasks = handlers.GetInvocationList()
+                .Cast<EventHandler>()
+                .Select(subscriber => Task.Run(() => NotifySubscriber(() => subscriber(this, e), source)))
+                .ToArray();
+
+            await Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Notifies all subscribers one after the other. A failing subscriber is logged and does not stop the next ones.
+        /// </summary>
+        /// <param name="handlers">The subscribers, or null if there are none.</param>
+        /// <param name="e">The event arguments.</param>
+        /// <param name="source">The source name used when logging a failure.</param>
+        private void NotifyInOrder<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs e, string source)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TEventArgs> subscriber in handlers.GetInvocationList())
+            {
+                NotifySubscriber(() => subscriber(this, e), source);
+            }
+        }
+
+        /// <summary>
+        /// Runs the notification of a single subscriber and logs its failure.
+        /// </summary>
+        private void NotifySubscriber(Action notify, string source)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                // Log warning if an exception occurs
+                _sDKOptions.Logger.Warning(ex.Message, source);
+            }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous subscriber. An exception thrown before it returns its task is reported through the returned task.
+        /// </summary>
+        private static Task StartSubscriber(Func<GetLatestExchangeDetailsEventArgs, Task> subscriber, GetLatestExchangeDetailsEventArgs args)
+        {
+            try
+            {
+                return subscriber(args);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits for all subscribers to finish. The first failure is thrown to the caller, the others are logged.
+        /// </summary>
+        /// <param name="tasks">The running subscribers.</param>
+        /// <param name="source">The source name used when logging a failure.</param>
+        private async Task WaitForSubscribersAsync(IEnumerable<Task> tasks, string source)
+        {
+            Task allSubscribers = Task.WhenAll(tasks);
+            try
+            {
+                await allSubscribers;
+            }
+            catch (Exception)
+            {
+                if (allSubscribers.IsFaulted)
+                {
+                    // Awaiting throws only the first failure, so the remaining ones are logged here.
+                    foreach (var ex in allSubscribers.Exception.InnerExceptions.Skip(1))
+                    {
+                        _sDKOptions.Logger.Warning(ex.Message, source);
+                    }
+                }
+                throw;
+            }
+        }
+        #endregion Event relay
 
         #region Events
 
